The test server that stands in for the web API gives no help when a test sends more requests than it queued replies for. The extra request finds an empty queue, the background loop dies, and the invoker under test waits for a response that never comes. Nothing tells the test what went wrong. I want such a request answered with a clear server error and recorded. Tests should be able to check both `UnexpectedRequests` and `PendingReplies`, the count of queued replies no request used. Shutting the server down should be orderly and should report a failure inside a queued reply.

The server pairs every incoming request with the next action in `replies`. `Serve` awaits `GetContextAsync`, reads the body into `Requests` and then calls `replies.Dequeue()(context.Response)` before `context.Response.Close()`. The comment at the top says a test must queue one reply per request. Nothing checks that. If a test queues one reply and the invoker makes two calls, the second `Dequeue` throws `InvalidOperationException` on an empty queue. The exception escapes `Serve`, the task returned by `Task.Run(Serve)` faults, and nobody observes it. The second context is never closed, so the client blocks until its own timeout. Every later request to that listener is never accepted at all. The symptom is a slow, puzzling timeout in the invoker, far from the real cause: a miscounted reply.

There is a second, quieter weakness. `Reply` enqueues on the test thread while `Serve` dequeues on a thread-pool thread. `Queue<T>` is not safe for that. In practice the test queues everything before calling, so it mostly works. But a test that queues a reply after a first call is already in flight races with the loop. The queue needs one lock that both sides take.

Shutdown is also loose. `Dispose` only calls `listener.Close()`. The pending `GetContextAsync` then fails, and that failure also lands in the unobserved task. Worse, if a queued action throws, for example while setting a header, that fault vanishes too, and the test only sees the client side of it. Since I will be keeping the task now, `Dispose` can wait for the loop to finish and let a real fault surface where the test owns it.

The plan has three parts. A private `gate` object guards the queue and a new `unexpected` list. `Reply` builds its action as before and enqueues it under the lock. This keeps the lambda body and every argument meaning the same, so all the existing calls compile and answer exactly as today. In `Serve`, the dequeue happens under the lock only if `replies.Count > 0`. Otherwise the request's `AbsolutePath` goes into `unexpected`, and a small `NoReply` writes status 500 with a short UTF-8 text body. The response is closed in a `finally`, so a throwing action can no longer leave a context open.

For the shutdown signal I considered catching specific exception types around `GetContextAsync`. The closed listener reports itself differently across runtimes: `HttpListenerException` on some, `ObjectDisposedException` on others. So the filter is `when (!listener.IsListening)`. Any failure after `Close` means the loop should simply return. A failure while still listening still propagates as before. For the write itself I catch `HttpListenerException`, which is what a client that hung up early produces. That is not the test's fault and should not fault the loop.

On the public side, I add two properties. `UnexpectedRequests` returns a copy of the recorded paths, taken under the lock, as an `IReadOnlyList<string>`. The test thread never enumerates a list the loop is appending to. `PendingReplies` returns the queue count under the lock, so a test can assert it reached zero after its calls. I leave `Requests` and its tuple shape exactly as they are.

`Dispose` closes the listener and then waits on the stored `serving` task with a five-second limit. The limit means a loop that somehow never wakes cannot hang the test run. A faulted loop now throws from `Dispose` as an `AggregateException`. That is the point: the fault shows up instead of being lost. One test disposes the server explicitly and presumably disposes it again through the test class. A second `Close` was already happening today, and waiting twice on a finished task is harmless.

Two examples show the difference. First, suppose a test calls `server.Reply("{\"result\":2}")` once and the invoker then posts twice to `/api/`. Today the first post gets 200 with that body. The second hangs until the client times out, and the loop is dead. With the change, the second post gets 500 with the body "TestServer: no reply queued for this request". `UnexpectedRequests` holds one entry, "/api/", and `PendingReplies` is 0. Second, suppose a test queues two replies and makes one call. Today nothing notices the leftover. Now `PendingReplies` is 1, which a stricter test can assert.

The header comment needs to describe the new behaviour, and the comments inside `Serve` must stay true after the close moves into `finally`. A test of the helper should pin down three things: an extra request gets status 500 and is listed by path in `UnexpectedRequests`; an unused reply leaves `PendingReplies` above zero; and `Dispose` returns promptly on an idle server.

@@ -1,7 +1,9 @@
 /*
  * Each test gets its own listener, on a port found by binding a throwaway TcpListener to port 0.
  * The background Serve loop pairs each incoming request with the next queued reply, so a test must
- * queue its replies before it makes calls, one reply per request.
+ * queue its replies before it makes calls, one reply per request. A request that finds no reply
+ * queued is answered with a 500 and listed in UnexpectedRequests, PendingReplies counts the replies
+ * no request used, and Dispose waits for the loop to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Queue<Action<HttpListenerResponse>> replies = new Queue<Action<HttpListenerResponse>>();
+        // Guards replies and unexpected: tests queue on their own thread, Serve reads on a pool thread.
+        private readonly object gate = new object();
+        private readonly List<string> unexpected = new List<string>();
+        private readonly Task serving;
 
         public TestServer()
         {
@@ -33,12 +39,28 @@
             this.Url = "http://127.0.0.1:" + port + "/api/";
             listener.Prefixes.Add(this.Url);
             listener.Start();
-            Task.Run(Serve);
+            this.serving = Task.Run(Serve);
         }
 
         public string Url { get; }
 
         public List<(string Path, NameValueCollection Headers, string Body)> Requests { get; } = new List<(string, NameValueCollection, string)>();
+
+        /// <summary>
+        /// Paths of the requests that arrived with no reply queued; each was answered with a 500.
+        /// </summary>
+        public IReadOnlyList<string> UnexpectedRequests
+        {
+            get { lock (gate) { return unexpected.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Number of queued replies that no request has used yet.
+        /// </summary>
+        public int PendingReplies
+        {
+            get { lock (gate) { return replies.Count; } }
+        }
 
         public void Reply(string body, int status = 200, string header = null, string value = null)
         {
@@ -47,7 +69,7 @@
 
         public void Reply(byte[] body, int status = 200, string header = null, string value = null)
         {
-            replies.Enqueue(response =>
+            Action<HttpListenerResponse> reply = response =>
             {
                 response.StatusCode = status;
                 if (header != null)
@@ -57,30 +79,83 @@
                     response.Headers[header] = value;
                 }
                 response.OutputStream.Write(body, 0, body.Length);
-            });
+            };
+            lock (gate)
+            {
+                replies.Enqueue(reply);
+            }
         }
 
         private async Task Serve()
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // Dispose closed the listener while the loop was waiting for a request.
+                    return;
+                }
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
                     // The body is read fully before any reply is written, so tests can later
                     // assert on the exact bytes the invoker sent.
                     Requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers, reader.ReadToEnd()));
                 }
-                // The queued action sets the status, the optional header and the body, and closing
-                // the response sends it.
-                replies.Dequeue()(context.Response);
-                context.Response.Close();
+                Action<HttpListenerResponse> reply = null;
+                lock (gate)
+                {
+                    if (replies.Count > 0)
+                    {
+                        reply = replies.Dequeue();
+                    }
+                    else
+                    {
+                        unexpected.Add(context.Request.Url.AbsolutePath);
+                    }
+                }
+                try
+                {
+                    // The queued action sets the status, the optional header and the body. A request
+                    // nobody queued a reply for gets a 500 instead of stopping the loop.
+                    if (reply != null)
+                    {
+                        reply(context.Response);
+                    }
+                    else
+                    {
+                        NoReply(context.Response);
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // The client hung up before the reply was written; nobody is left to answer.
+                }
+                finally
+                {
+                    // Closing the response sends it.
+                    context.Response.Close();
+                }
             }
+        }
+
+        private static void NoReply(HttpListenerResponse response)
+        {
+            var body = Encoding.UTF8.GetBytes("TestServer: no reply queued for this request");
+            response.StatusCode = 500;
+            response.OutputStream.Write(body, 0, body.Length);
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Let the Serve loop see the closed listener and finish, so a fault in a queued reply
+            // surfaces here instead of vanishing with the background task.
+            serving.Wait(TimeSpan.FromSeconds(5));
         }
     }
 }
